Parsing refuses any input that holds more than one named entry: as soon as the name count is not one, it throws, so an input with several entries cannot be used at all. We want callers to be able to choose one entry, by position or by exact name, and to list the names an input holds. The chosen entry should come back as an ordinary object carrying only its own name, ready to be written out. Asking for a missing position or name should fail clearly. Callers who choose nothing must still be refused unless there is exactly one entry.

Parse reads the leading section, then the names array, and throws an InvalidOperationException if that array does not have exactly one element. It then reads the headers array and applies the same test there. Only after both tests does it build objectHeader, always from headers.Get(0). The input layout is therefore already a pair of arrays that can hold several elements, and the code simply declines to deal with anything but the smallest case.

The refusal makes sense for a caller that gives no hint about what it wants. What is missing is a way to give that hint. With two names in the input there is no call that succeeds, even though the names and headers needed to make the choice are read, or about to be read, by the same method.

The simplest loosening would be to drop the count tests and keep taking element zero. I reject that. A caller with a two-entry input would silently get the first entry, which may be the wrong one, and an exception would turn into bad output. The one-argument Parse must keep its strict test, and the choice has to be explicit.

I add two overloads of Parse, one taking an index and one taking a name. Each reads the leading section and the names, settles on an index in its own way, and hands over to a private ParseEntry that does everything from the headers array onwards. The one-argument form does the same with index 0 after its count test. The long tail of the parsing therefore exists once, and the three entry points differ only in how they pick.

The choice has to happen between the names and the headers, because the reader moves forward through these sections. That is why ParseEntry receives the reader already positioned after the names, along with contentSource and the names array. Nothing is read twice, and for the one-argument form the sequence of reads and tests is the same as today.

The test on the headers changes from "exactly one" to "as many as there are names". The two arrays are parallel: element n of one belongs to element n of the other, which is the only reading under which one name and one header make a valid pair today. For a single name the new test is identical to the old one. For two names and one header it throws the same InvalidOperationException, rather than letting index 1 run past the end of the headers.

The strings and globals arrays that follow the headers are read once for the whole input, so I treat them as shared by all entries and pass them on whole. Pruning them for one entry would mean knowing which parts of them that entry refers to, which is a separate problem. The result can carry some unused data, but that costs size and not correctness. The later sections are probably located through offsets in the chosen header, so picking the right header should be enough to reach the right data. That is worth confirming with a real two-entry input.

Writing needs care as well. AddHeader writes an array with exactly one header in it. If the object kept the full names array of a two-entry input, the written form would probably announce two names beside one header, and our own Parse would then reject it. So the object returned for a chosen entry carries a names array with just that one name. When the input has only one name I pass the original array through untouched, so existing callers hand the subclasses exactly the same object as before.

Wrapping one value in an ArrayObject is something SetData and AddHeader each do by hand with an ArrayList. The selection needs the same step a third time, so I pull it into a small SingleEntry helper and let all three use it. The parameter is an object because ArrayList takes one, and that way the helper places no demand on what header.Serialize returns. Both existing methods still build the same one-element list.

For lookup by name I need to turn the stored bytes into a string. DecodeName maps every byte to the character with the same code, so no two different byte sequences collapse into the same string, which a stricter ASCII decoder could cause for bytes above 127. The comparison is the plain string equality operator, so it is ordinal and case matters. I deliberately do not run the requested name through EncodeName, since that would let a request match a name the caller never wrote. If two entries share a name, the first one wins, and the position overload remains available for the other.

Callers also need a way to find out what they can ask for, so a public ReadNames returns the decoded names in input order. It uses the same DecodeName as the lookup, which means any string it returns will be found by Parse, and its array positions are the indices the other overload accepts. It reads from the input it is given, so its comment tells the caller to supply a fresh one for the Parse that follows.

Take an input whose names are "Alpha" and "Beta", with two headers. Today Parse throws at the first count test, and no header is ever looked at. With the new code, ReadNames gives those two strings. Parse with "Beta" finds index 1, builds objectHeader from headers.Get(1), and returns an object whose names array holds only "Beta". Parse with index 1 gives the same, while the one-argument Parse still throws InvalidOperationException.

Now take an input with a single name "Alpha" and a single header. The one-argument Parse passes both tests today and still does, with index 0 and the original names array. Asking for index 1, or for -1, throws ArgumentOutOfRangeException, and asking for "alpha" throws ArgumentException because the case differs. With no names at all, ReadNames returns an empty array and every form of Parse throws. The font loader that calls Parse with one argument, and then LoadItems, ToBytes and SerializeToStream on the result, needs no change.

Tests should pin down four things. A one-entry input must give the same bytes through the one-argument Parse as before. A two-entry input must be refused without a choice, and must yield matching results by position and by name with one. The bytes written for a chosen entry should parse again through the one-argument form and report only that name. Finally, unequal counts of names and headers, positions just outside the range on both sides, and an unknown name should each throw the exception described above.

@@ -1,7 +1,9 @@
 /*
  * Parses a binary object from a byte reader into one of two subclasses and serializes it back
- * through the abstract Serialize. Parse reads its sections in a fixed order and seeks to offsets
- * taken from the header to read the items and the optional font table. SetData and LoadItems
+ * through the abstract Serialize. An input can hold several named entries: ReadNames lists them,
+ * and Parse takes the only one, or the one chosen by position or name. Parse reads its sections in
+ * a fixed order and seeks to offsets taken from the header of that entry to read the items and the
+ * optional font table. SetData and LoadItems
  * replace the arguments and items arrays before output, and ToBytes or SerializeToStream then run
  * the subclass Serialize.
  */
@@ -39,7 +41,25 @@
 	}
 
 	/// <summary>
-	/// Reads an object from the given input.
+	/// Lists the names of the entries in the given input, in the order in which Parse counts them.
+	/// The input is read from, so a following Parse should be given a fresh one.
+	/// </summary>
+	public static string[] ReadNames(ByteReader2 input)
+	{
+	   ByteReader reader = new ByteReader(input);
+	   // The names come after the leading section, which is read only to get past it.
+	   ContentStream.Read(reader);
+	   ArrayObject names = reader.ReadArray();
+	   string[] result = new string[names.Count()];
+
+	   for (int i = 0; i < result.Length; i++)
+		  result[i] = DecodeName((byte[])names.Get(i));
+
+	   return result;
+	}
+
+	/// <summary>
+	/// Reads an object from the given input, which must hold exactly one entry.
 	/// </summary>
 	public static PdfObjectBase Parse(ByteReader2 input)
 	{
@@ -47,17 +67,60 @@
 	   ContentStream contentSource = ContentStream.Read(reader);
 	   ArrayObject names = reader.ReadArray();
 
-	   // Exactly one name and, below, exactly one header entry are accepted; any other count
-	   // throws.
+	   // A caller that does not choose an entry must not get an arbitrary one, so any count other
+	   // than one throws.
 	   if (names.Count() != 1)
 		  throw new InvalidOperationException("");
 
+	   return ParseEntry(reader, contentSource, names, 0);
+	}
+
+	/// <summary>
+	/// Reads the entry at the given zero-based position from an input that may hold several.
+	/// </summary>
+	public static PdfObjectBase Parse(ByteReader2 input, int index)
+	{
+	   ByteReader reader = new ByteReader(input);
+	   ContentStream contentSource = ContentStream.Read(reader);
+	   ArrayObject names = reader.ReadArray();
+
+	   if (index < 0 || index >= names.Count())
+		  throw new ArgumentOutOfRangeException("index");
+
+	   return ParseEntry(reader, contentSource, names, index);
+	}
+
+	/// <summary>
+	/// Reads the first entry with exactly the given name from an input that may hold several.
+	/// </summary>
+	public static PdfObjectBase Parse(ByteReader2 input, string name)
+	{
+	   ByteReader reader = new ByteReader(input);
+	   ContentStream contentSource = ContentStream.Read(reader);
+	   ArrayObject names = reader.ReadArray();
+
+	   for (int i = 0; i < names.Count(); i++)
+	   {
+		  if (DecodeName((byte[])names.Get(i)) == name)
+			 return ParseEntry(reader, contentSource, names, i);
+	   }
+
+	   throw new ArgumentException("No entry has the requested name.", "name");
+	}
+
+	/// <summary>
+	/// Reads everything after the names for the entry at the given position. The reader must stand
+	/// directly behind the names.
+	/// </summary>
+	private static PdfObjectBase ParseEntry(ByteReader reader, ContentStream contentSource, ArrayObject names, int index)
+	{
 	   ArrayObject headers = reader.ReadArray();
 
-	   if (headers.Count() != 1)
+	   // Names and headers are parallel arrays, so every name needs its own header.
+	   if (headers.Count() != names.Count())
 		  throw new InvalidOperationException("");
 
-	   KeyedValueStore objectHeader = ObjectFactory.Create(headers.Get(0));
+	   KeyedValueStore objectHeader = ObjectFactory.Create(headers.Get(index));
 	   ArrayObject strings = reader.ReadArray();
 	   ArrayObject globals = reader.ReadArray();
 
@@ -78,18 +141,18 @@
 		  fontTable = FontTable.Read(reader, objectItems.Count());
 	   }
 
+	   // AddHeader writes a single header, so the object keeps only the name that belongs to it.
+	   ArrayObject entryNames = names.Count() == 1 ? names : SingleEntry(names.Get(index));
+
 	   if (objectHeader.HasKey1230())
-		  return new ParsedObject(reader, contentSource, names, objectHeader, strings, globals, objectItems, fontTable);
-
-	   return new IndexedParseResult(reader, contentSource, names, objectHeader, strings, globals, objectItems, fontTable, resolver);
+		  return new ParsedObject(reader, contentSource, entryNames, objectHeader, strings, globals, objectItems, fontTable);
+
+	   return new IndexedParseResult(reader, contentSource, entryNames, objectHeader, strings, globals, objectItems, fontTable, resolver);
 	}
 
 	public void SetData(string data)
 	{
-	   byte[] encoded = EncodeName(data);
-	   ArrayList list = new ArrayList();
-	   list.Add(encoded);
-	   this.arguments = new ArrayObject(list);
+	   this.arguments = SingleEntry(EncodeName(data));
 	}
 
 	private static byte[] EncodeName(string value)
@@ -111,6 +174,25 @@
 	   }
 
 	   return encoder.ToArray();
+	}
+
+	private static string DecodeName(byte[] value)
+	{
+	   // Each byte becomes the character with the same code, so different stored names never
+	   // decode to the same string.
+	   char[] chars = new char[value.Length];
+
+	   for (int i = 0; i < value.Length; i++)
+		  chars[i] = (char)value[i];
+
+	   return new string(chars);
+	}
+
+	private static ArrayObject SingleEntry(object entry)
+	{
+	   ArrayList list = new ArrayList();
+	   list.Add(entry);
+	   return new ArrayObject(list);
 	}
 
 	private static bool IsRegularCharacter(int c)
@@ -169,9 +251,7 @@
 
 	protected void AddHeader(EncodedWriter writer)
 	{
-	   ArrayList list = new ArrayList();
-	   list.Add(this.header.Serialize());
-	   ArrayObject array = new ArrayObject(list);
+	   ArrayObject array = SingleEntry(this.header.Serialize());
 	   array.Write(writer);
 	}
 
